In the stamp abbreviation editor, Esc always empties the field while it holds text, even when the user has changed nothing. There is no quick way back to the title the editor opened with. We want an inspector setting, off by default, under which Esc first brings back the opening title and closes as a cancel once that title is showing. Editors without the setting, or opened with an empty title, must behave as they do now.

HandleEscapeHotkey only asks whether currentValue is empty. Any text is wiped, and only an Esc on an empty field closes, provided wasInputCanceledByUnitySinceLastEscape is false. With the title "AB" changed to "ABC", the first Esc leaves an empty field and the second closes. With "AB" untouched, the first Esc still empties it, so someone who only wants to leave sees their title vanish first. The information needed for something better is already there, because Refresh keeps the title in origValue.

I make this a serialized bool that defaults to false, because the present clearing is deliberate and described in the handler's summary, and existing prefabs should keep it. InfoElements6 holds this editor through a serialized field, so a choice made in the inspector fits how it is already wired, and no caller has to pass anything new. With the setting on, "ABC" goes back to "AB" on the first Esc and the second closes. An untouched "AB" closes on the first press, as long as the cancel flag is not set.

For the restore itself I do not want to assign input.text, as the clearing branch does. That runs OnValueChanged, which probably marks a valid text as something to apply, so a later collapse from elsewhere could report the title as a new value. It probably also normalizes the text. If a stored title were changed by that step, currentValue would never equal origValue and Esc would restore forever without closing. Refresh already puts the editor into the right state: result Cancel, text set without notify, stamp redrawn, message hidden and Apply enabled. I move that part into a method of its own which both Refresh and Esc use, so the opening state and the restored state cannot drift apart.

Two edge cases shape the condition. Unity's InputField can handle the same Esc itself and put its own earlier text back, probably before our hotkey runs. The flag then says the last edit came from that cancel, so I treat a set flag as a reason to restore rather than close, even if the text already matches. That also puts the result back to Cancel, and since the handler resets the flag at the end, the next Esc closes. The other case is an empty opening title. Restoring it would enable Apply on an empty value, so there I keep the old path: "X" is cleared on the first Esc and the editor closes on the second. The comments that tie closing to an empty field need rewording, since with the setting on an empty field may be restored instead.

A test should pin both modes. With the setting off, "AB" takes one Esc to clear and another to close. With it on, "ABC" over "AB" returns to "AB" with Apply enabled, and collapsing the editor from outside at that point calls OnCancel and not OnReturn. An untouched "AB" closes on one Esc, a set cancel flag delays closing by one press, and an empty opening title behaves the same in both modes.

@@ -35,6 +35,10 @@
         [Header("Message")]
         [SerializeField] private GameObject messageContainer = null;
         [SerializeField] private ZText messageElement = null;
+
+        [Header("Hotkeys")]
+        [Tooltip("Esc brings back the opening title instead of clearing the field")]
+        [SerializeField] private bool escapeRestoresTitle = false;
         
         private Action<string> OnReturn;
         private Action OnCancel;
@@ -47,8 +51,8 @@
         private string origValue;
 
         /// <summary>
-        /// Copy of InputField.wasCanceled taken at the last edit; while true, an Esc on an empty
-        /// field does not close the editor.
+        /// Copy of InputField.wasCanceled taken at the last edit; while true, an Esc that would
+        /// otherwise close the editor does not close it.
         /// </summary>
         private bool wasInputCanceledByUnitySinceLastEscape;
         
@@ -129,19 +133,27 @@
 
             stampExistsChecker = data.stampExistsChecker;
 
+            currentColor = data.colorEnum.ConvertToColor();
+            origValue = data.title;
+
+            ShowOriginalValue();
+        }
+
+        /// <summary>
+        /// Puts the editor into its opening state, with the original title and no pending edit.
+        /// </summary>
+        private void ShowOriginalValue()
+        {
             // Closing without typing reports a cancel, while pressing Apply, which is enabled
             // here, returns the unchanged title.
             currentResult = eUserSelectionResult.Cancel;
 
-            currentColor = data.colorEnum.ConvertToColor();
-            string title = data.title;
-
-            currentValue = origValue = title;
+            currentValue = origValue;
             // Set without notify so loading the title does not run OnValueChanged and its
             // validation.
-            input.SetTextWithoutNotify(title);
-
-            stampView.Refresh(title, currentColor);
+            input.SetTextWithoutNotify(origValue);
+
+            stampView.Refresh(origValue, currentColor);
             
             messageContainer.SetActive(false);
             this.applyBtn.interactable = true;
@@ -243,11 +255,18 @@
         /// <summary>
         /// Esc with text clears the field, which runs OnValueChanged and leaves currentValue empty
         /// with result Cancel; Esc on an empty field closes as a cancel unless the last edit came
-        /// from Unity's own input cancel.
+        /// from Unity's own input cancel. With escapeRestoresTitle and a non-empty original title,
+        /// Esc restores that title instead of clearing, and closes once it is already shown.
         /// </summary>
         private void HandleEscapeHotkey()
         {
-            if (!String.IsNullOrEmpty(this.currentValue))
+            bool restoresTitle = escapeRestoresTitle && !String.IsNullOrEmpty(this.origValue);
+
+            if (restoresTitle && (this.currentValue != this.origValue || wasInputCanceledByUnitySinceLastEscape))
+            {
+                ShowOriginalValue();
+            }
+            else if (!restoresTitle && !String.IsNullOrEmpty(this.currentValue))
             {
                 this.input.text = String.Empty;
             }
@@ -260,7 +279,8 @@
                 }
             }
 
-            // Each Esc consumes the flag, so the next Esc on an empty field closes.
+            // Each Esc consumes the flag, so the next Esc closes if the field is already cleared
+            // or, with escapeRestoresTitle, restored.
             wasInputCanceledByUnitySinceLastEscape = false;
         }
 
